Dialogs shown through DialogManager pop in and vanish instantly, because its transition hooks do nothing, and there is no way to ask for anything softer. We want an optional fade: a duration in seconds, set on the manager in the inspector, over which each dialog fades in when it appears and out when it leaves. It should keep running while game time is paused, and a dialog's controls should not respond until it has fully appeared, nor once it starts leaving. With the duration left at its default of zero, dialogs must behave exactly as they do today.

AnimateIn and AnimateOut are the two transition hooks DialogManager overrides, and both consist of a bare yield break. Whatever view they are handed, the coroutine finishes on its first step without touching it, so a dialog is simply there in one frame and gone in another. The comment in AnimateIn says as much. The hooks already receive the view and already return an IEnumerator, so they are the natural home for a transition; what is missing is a body that takes time, and a setting that says how much.

I want the setting on the manager, not on the call. Callers such as the main menu and the game classes all go through Display with a view constant and a data object, and none of them has a reason to care about presentation. A serialized private float next to s_instance lets whoever owns the manager prefab choose the duration, and the signatures stay as they are. It starts at zero, so an existing prefab with no stored value gets no fade, and FadeView leaves on its first check exactly as the hooks do now.

I considered separate durations for appearing and leaving, but that opens a trap. If a view is kept and shown again, a fade out leaves it at alpha zero, and an appearing duration of zero would then skip the fade and leave the dialog invisible. With one shared duration, either both directions run or neither does, and every fade in ends at full opacity. Fading the manager's own object would also be simpler, but it would dim every open dialog whenever one of them came or went, so the fade belongs on the individual view.

For the fade itself a CanvasGroup fits, since its alpha covers everything beneath the view. If the view has none, FadeView adds one, which spares editing each dialog prefab. This relies on BaseViewAbstract being a Unity component, which is very probably so given that it is what a scene manager displays, but it is worth confirming at compile time. A view that already has a CanvasGroup has it reused, and ends its fade in at alpha one and interactable whatever was authored there. That only happens once someone sets a positive duration.

Take a duration of 0.5 and frames of 0.125 seconds. Today AnimateIn ends at once and the dialog is at its normal opacity from the start. With the fade, alpha is set to 0 before the first yield, then 0.25, 0.5 and 0.75 on the next three frames, and on the fourth elapsed reaches 0.5, the loop ends and alpha is set to exactly 1. AnimateOut gives the mirror image, from 1 down to 0. With a duration of 0, both finish without looking up or adding a CanvasGroup, the same result as the present yield break.

Time has to come from Time.unscaledDeltaTime. A dialog may well open while timeScale is zero, and with scaled time elapsed would never grow, so the dialog would hang at alpha zero. Input matters too: during a fade out a second press on a button could probably fire its handler again, so I switch interactable off for the length of the fade and back on only when the target alpha is above zero. I leave blocksRaycasts alone, so a fading dialog does not start letting clicks through to what lies beneath it.

The view may also be destroyed mid-fade, for example by a scene change, so after each yield I check the CanvasGroup and stop if it is gone. One point remains to be checked in the base class: if code closes a dialog while its fade in is still running, and the base class neither waits for nor stops that coroutine, two fades would write the same alpha. Code that waits on DialogCoroutine, as the daily challenge menu does, will probably also wait slightly longer when a duration is set, which seems right for a visible transition.

A test should pin the default first: with a zero duration, stepping either hook once reports completion and the view gains no CanvasGroup. With a positive duration, a fade in should start at alpha 0 and non-interactable, then end at 1 and interactable, and a fade out should end at 0 and non-interactable. Repeating the fade in with timeScale at zero, and destroying the view halfway, covers the remaining branches. The header comment and the one in AnimateIn both claim there is no animation, so they have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * DialogManagerViews constant pairs the system name "DialogManager" with its own identifier, and
  * Display accepts only these constants before handing off to the base class's DisplayInternal.
  * Instance resolves a single manager, reusing one already in the scene or creating it from a
- * prefab, and the transition hooks add no animation.
+ * prefab, and the transition hooks fade each view over a duration set on the manager, which is
+ * zero (no animation) by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,12 @@
 public class DialogManager : ViewManager
 {
 	private static DialogManager s_instance;
+
+	// One duration serves both directions, so a view that was faded out is always faded back in
+	// when it is shown again.
+	[SerializeField]
+	[Tooltip("Seconds a dialog takes to fade in or out. Zero shows and hides dialogs at once.")]
+	private float _fadeDuration = 0f;
 
 	public static DialogManager Instance
 	{
@@ -99,14 +106,52 @@
 	#region ViewManager/ViewTransitioner Implementation
 	public override IEnumerator AnimateIn(BaseViewAbstract view)
 	{
-		// No transition: the coroutine ends at once, so dialogs appear and disappear without
-		// animation.
-		yield break;
+		return FadeView(view, 0f, 1f);
 	}
 
 	public override IEnumerator AnimateOut(BaseViewAbstract view)
 	{
-		yield break;
+		return FadeView(view, 1f, 0f);
 	}
 	#endregion
+
+	/// <summary>
+	/// Fades the view between two alpha values over _fadeDuration seconds. With no duration set,
+	/// the coroutine ends at once and the view is left untouched.
+	/// </summary>
+	private IEnumerator FadeView(BaseViewAbstract view, float fromAlpha, float toAlpha)
+	{
+		if (_fadeDuration <= 0f)
+		{
+			yield break;
+		}
+
+		CanvasGroup canvasGroup = view.GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			canvasGroup = view.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// The controls ignore input until the view is fully shown.
+		canvasGroup.interactable = false;
+
+		float elapsed = 0f;
+		while (elapsed < _fadeDuration)
+		{
+			canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / _fadeDuration);
+			yield return null;
+
+			// The view may have been destroyed since the last frame.
+			if (canvasGroup == null)
+			{
+				yield break;
+			}
+
+			// Unscaled, so the fade also runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		canvasGroup.alpha = toAlpha;
+		canvasGroup.interactable = toAlpha > 0f;
+	}
 }
